Asking whether a nested component instance is suppressed gives null both when it sits beneath a suppressed subassembly and when its name matches nothing in the configuration. The first has a clear explanation and the second is probably a mistyped name, so callers cannot give useful advice. Callers should be able to learn which suppressed ancestor hides an instance. Existing answers must stay as they are.

The lookup for one named instance ends in a bare null when the walk never meets the name. Its closing comment admits that this covers several situations at once, among them an instance under a suppressed parent and one past the depth and node bounds. A name that exists nowhere ends there too. For somebody acting on the answer these are very different: an instance below a suppressed subassembly needs that subassembly unsuppressed first, while an unknown name needs correcting.

The information needed to separate the first case is already at hand. The walk yields each instance name with its direct state, so the suppressed parent itself is met even though the instance below it is not. Name2 spells a nested instance as a path with a slash between levels, so the requested name already says which ancestors it has. I therefore add a separate question, FindSuppressedAncestorIn, which returns the name of the directly suppressed instance whose path leads to the requested one. Turning the existing null into true would be shorter, but it would blur direct and inherited suppression, and ComponentSuppressExecutor already uses that answer in a check of its own. Descending into suppressed parents would not obviously help either, since their children are probably not dependable to read.

Take a configuration where "Sub-1" is suppressed, and ask about "Sub-1/Part-2". Today the answer is null, and it remains null from IsComponentSuppressedIn; the new method returns "Sub-1". Ask about "Sub-10/Part-2" in the same configuration and the new method returns null, because the character after the first five is "0" and not a slash. That is why the match is more than a plain prefix test. Asking about "Sub-1" itself also gives null, as an instance is not its own ancestor.

Some limits are worth stating in the doc comment. A name returned does not prove that the requested instance exists, since "Sub-1/Typo-1" also points to "Sub-1"; it only says that nothing below that parent could be seen. A null likewise does not prove the name wrong, because the parent may lie outside the bounds. A parent whose state could not be read is not reported as suppressed, as only a direct state of true counts. Case is ignored, in line with how the lookup treats names, and the returned text is the walk's spelling and not the caller's.

I keep the path comparison in its own internal method beside ClassifySuppression, so it can be tested on plain strings without a running SolidWorks. Tests should pin a direct child, a grandchild, the "Sub-1" against "Sub-10" pair, a name against itself, and a difference in case only. With a fake tree, one further test should hold both answers together: null from the existing lookup and the parent's name from the new one.

@@ -67,7 +67,32 @@
         }
 
         // Reached when the walk never met the name, including instances under a suppressed parent
-        // or past the depth and node bounds.
+        // or past the depth and node bounds. FindSuppressedAncestorIn singles out the first case.
+        return null;
+    }
+
+    /// <summary>
+    /// Name of the DIRECTLY suppressed ancestor that hides one named instance
+    /// in the configuration, as the walk spells it. Null when no such ancestor
+    /// is seen. A name returned here does not prove that the instance exists,
+    /// only that its place in the tree lies below a suppressed component.
+    /// </summary>
+    public static string? FindSuppressedAncestorIn(IModelDoc2? doc, string? configurationName, string? componentName)
+    {
+        if (string.IsNullOrWhiteSpace(componentName))
+        {
+            return null;
+        }
+
+        foreach (var (name, direct) in WalkComponents(doc, configurationName))
+        {
+            // An ancestor whose state could not be read is not claimed as suppressed.
+            if (direct == true && IsNestedUnder(componentName, name))
+            {
+                return name;
+            }
+        }
+
         return null;
     }
 
@@ -156,6 +181,17 @@
     }
 
     /// <summary>
+    /// Whether one Name2 path lies below another. Name2 joins levels with '/',
+    /// so "Sub-1/Part-2" is below "Sub-1" but not below "Sub-10" or itself.
+    /// </summary>
+    internal static bool IsNestedUnder(string componentName, string ancestorName)
+    {
+        return componentName.Length > ancestorName.Length
+            && componentName[ancestorName.Length] == '/'
+            && componentName.StartsWith(ancestorName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Children all share one depth; a non-array result or a failed call adds nothing.
     /// </summary>
     private static void PushChildren(IComponent2 parent, int depth, Stack<(IComponent2, int)> stack)
